Saving a payee only works if the payee cache happened to be loaded, for the same NPI, just before. If nothing was loaded, the save fails with a bare "Object reference not set" message. The same happens when the cache holds another payee and the save is an edit. A delete or list call in between leaves the adapter pointed at the wrong query. A failed write also leaves its half-applied row in the cache, so the next save sends it again. Both save paths should work on their own, give clear messages and keep the cache clean after a failure.

Today both SaveRecordPayee and SaveRecordPayeeFromClaim run the same block of code, written out twice. They check _tradingPartnerNotFound. Then, when FrmPayee.IsNew is false, they either find the cached row by NPI or switch to an insert when the cache is empty. They create a command builder on _adapter, fill the row, add it or end the edit, call _adapter.Update(_tablePayee) and clear the flag. Everything in that block assumes _tablePayee was just loaded by InititalizePayeeTable for the NPI being saved, and that the adapter's select command is still that load's select.

That assumption breaks in several places. The class comment says a load must come first, and nothing enforces it. If _tablePayee was never loaded, the first access throws a NullReferenceException. This is `_tablePayee.Rows.Count` on an edit or `_tablePayee.NewRow()` on an insert. The catch turns it into false with "Object reference not set to an instance of an object." in LastError, which says nothing about the cause.

A second case is a cache loaded for a different NPI. Say the cache holds "111" and the claim being saved carries "222" in field 23, with FrmPayee.IsNew false. Rows.Count is 1, Rows.Find("222") returns null, and newRow.BeginEdit() throws the same null reference. The comment above that lookup even admits this.

The third weakness is the shared _command. ListPayee and DeletePayee both set its text, and DeletePayee sets it to a delete statement. _command is also the adapter's SelectCommand, so after a delete the command builder would derive its insert and update statements from a delete. OpenConnection has the same problem when it reopens a closed connection. CreateCommand then builds a brand-new adapter with no select command at all, while _tablePayee keeps its old rows.

The fourth is what happens when Update throws. By then the row has already been added to _tablePayee or its edit ended. Nothing undoes that. The row stays in the cache as Added or Modified, and the next save on the same cache sends it again together with the new change.

The form copes with all this by calling InititalizePayeeTable(payee.NPI) right before SaveRecordPayee. The claim path gets no such help. SaveRecordPayeeFromClaim is only as good as whatever its caller loaded, if anything.

I want one insert-or-update routine that both public methods call. It makes sure the cache fits the NPI being saved before it touches a row. It takes a function that reads the NPI, a function that fills the row, and the builder error text. That text differs between the two paths: "Can't create builder for writing to Payee" and "Can't create builder for writing new Payee". Both logged texts stay exactly as they are.

The NPI is read inside the try, through a delegate, and not before the call. That way a null Payee or Claim still ends in the catch with false and a message in LastError, as it does now, and does not escape to the caller.

To know whether the cache fits, I track the NPI it was loaded for and clear it whenever the adapter's select no longer matches it. InititalizePayeeTable clears the marker before it changes the command text. It sets the marker only after Fill succeeds, so a failed load forces a reload next time. ListPayee and DeletePayee clear it before they overwrite the command text. CreateCommand clears it because the new adapter has no select command.

The save routine reloads through InititalizePayeeTable when _tablePayee is null or the marker differs from the NPI. I considered simply reloading on every save. That would repeat the query the form has just run. With the marker, the form's path, InititalizePayeeTable("1234567890") followed by SaveRecordPayee with that NPI, runs exactly as today with no extra query.

The reload needs care in a few spots. Loading may be the first thing to open the connection, which also runs the TradingPartner probe. So I check _tradingPartnerNotFound again after the load and return false silently, as the existing early check does. If InititalizePayeeTable returns false, the connection could not be opened, and I put a plain message in LastError: "Table 'Payee' could not be loaded."

A null NPI loads with the literal '' and leaves the marker null. _tablePayee is then non-null and the marker equals the key, so a second save with a null NPI reuses that load without querying again. Filling the row then throws into the catch, as it would have before.

Once the cache comes from "where NPI = key", an edit that finds no rows means nothing is stored for that NPI. Take the earlier example of cache "111", claim NPI "222" and IsNew false. The cache is now reloaded for "222". If "222" is not stored, the rows are empty, the existing switch to insert applies, the row is added, and the flag is cleared after Update. If rows come back but Rows.Find still misses, for example because the database matched the key loosely, the save returns false with "Payee 222 is not found in the loaded rows." instead of a null reference.

I also create the command builder before any row is chosen. A missing builder then leaves the cache and FrmPayee.IsNew untouched. Today the flag may already have been switched to true before that failure. The builder is still attached to _adapter before Update, as now.

For the failure case, filling, adding or ending the edit, and Update sit in an inner try. On any exception it calls _tablePayee.RejectChanges() and rethrows to the outer catch, which stores the message in LastError as now. RejectChanges cancels a pending edit, removes an added row and restores modified values. A row that never got added is just dropped. The flag behaves as the existing comment says: it is cleared only after a successful Update, so an insert switch made before a failed Update stays. I keep that comment.

Callers see these differences. SaveRecordPayeeFromClaim and SaveRecordPayee now work without a prior load, or after ListPayee, DeletePayee or a reopened connection, in all cases by loading the rows for the NPI being saved. An edit of a payee with nothing stored becomes an insert. A failed save no longer leaves pending changes that a later save would resend. The class comment, the _command note, the ReadPayeeSQL note and the save method notes all need wording that matches this.

A test should pin down several things: a claim save with no earlier load inserts when IsNew is true; an edit after DeletePayee uses a valid select; an edit with a cache loaded for another NPI saves the right payee and does not fail; and after a forced Update failure, _tablePayee has no pending changes, so the next save writes only its own row.

@@ -3,8 +3,9 @@
  * filled Payee or from the fields of a claim array. SqlPayee opens its connection lazily in
  * OpenConnection, which also builds the shared command and adapter and probes for a TradingPartner
  * table. InititalizePayeeTable, reached through ReadPayeeSQL, fills the cached _tablePayee. Both
- * save methods then edit or add a row in that cache and push it back through the adapter, so a
- * load must come first. The static FrmPayee.IsNew flag chooses between insert and update and is
+ * save methods edit or add a row in that cache and push it back through the adapter, reloading it
+ * first for the NPI being saved unless it already holds that NPI's rows under the current select
+ * command. The static FrmPayee.IsNew flag chooses between insert and update and is
  * cleared after each successful save.
  */
 using System;
@@ -64,7 +65,8 @@
         /// <summary>
         /// ListPayee, DeletePayee and InititalizePayeeTable all set this command's text, and it is
         /// also the adapter's select command, so whichever of them ran last decides the text the
-        /// save methods' command builder works from.
+        /// save methods' command builder works from; the save methods therefore reload through
+        /// InititalizePayeeTable when ListPayee or DeletePayee ran after it.
         /// </summary>
         private DbCommand _command;
         private DbDataAdapter _adapter;
@@ -85,6 +87,12 @@
         /// this table to the adapter.
         /// </summary>
         private DataTable _tablePayee;
+        /// <summary>
+        /// NPI whose StoredPayee rows _tablePayee holds under the adapter's current select command;
+        /// null when nothing is loaded, or when ListPayee, DeletePayee or a new command and adapter
+        /// have replaced that select since, so the save methods know to reload before writing.
+        /// </summary>
+        private string _cachedPayeeNPI;
         public bool AnyErrors;
 
         /// <summary>
@@ -117,6 +125,7 @@
             if (!OpenConnection()) return null;
             try
             {
+                _cachedPayeeNPI = null;
                 _command.CommandText = "select * from StoredPayee";
                 _adapter.SelectCommand = _command;
                 var tablePayee = new DataTable("Payee");
@@ -140,6 +149,8 @@
             try
             {
                 if (!OpenConnection()) return false;
+                // The select the cache was loaded with is replaced by the delete below.
+                _cachedPayeeNPI = null;
                 // Single quotes are doubled, the SQL form of a quote inside a literal; a null NPI
                 // becomes the literal ''.
                 _command.CommandText = "delete from Payee where NPI='" + Payee?.Replace("'", "''") + "'";
@@ -153,7 +164,8 @@
 
         /// <summary>
         /// Loads the matching rows into _tablePayee, which also primes the cache the save methods
-        /// need, and maps the first row to a Payee; no match, or any exception (logged), gives
+        /// reuse when they save the same NPI, and maps the first row to a Payee; no match, or any
+        /// exception (logged), gives
         /// null.
         /// </summary>
         public Payee ReadPayeeSQL(string payeeNPI)
@@ -180,6 +192,8 @@
         {
             var strCommand = "select * from StoredPayee where NPI='" + payeeNPI?.Replace("'", "''") + "'";
             if (!OpenConnection()) return false;
+            // Cleared first so a load that throws part way leaves the save methods reloading.
+            _cachedPayeeNPI = null;
             _command.CommandText = strCommand;
             _adapter.SelectCommand = _command;
             _tablePayee = new DataTable("Payee");
@@ -187,6 +201,7 @@
             // which WriteInRow uses to convert and truncate values.
             _adapter.FillSchema(_tablePayee, SchemaType.Mapped);
             _adapter.Fill(_tablePayee);
+            _cachedPayeeNPI = payeeNPI;
             return true;
         }
 
@@ -279,6 +294,9 @@
             _command.Connection = CurrentConnection;
 
             _adapter = provider.CreateDataAdapter();
+            // The new adapter has no select command, so the cached rows can no longer be saved
+            // through it until InititalizePayeeTable runs again.
+            _cachedPayeeNPI = null;
             return true;
         }
 
@@ -337,31 +355,83 @@
         }
 
         /// <summary>
-        /// Updates the cached row whose NPI matches when FrmPayee.IsNew is false, otherwise adds a
-        /// row, then sends the change through the adapter. Needs _tablePayee loaded first; any
-        /// exception returns false with its message in LastError.
+        /// Updates the stored row whose NPI matches when FrmPayee.IsNew is false, otherwise adds a
+        /// row, then sends the change through the adapter. The cache is loaded for Payee.NPI when
+        /// it does not already hold that NPI; any exception returns false with its message in
+        /// LastError.
         /// </summary>
         public bool SaveRecordPayee(Payee Payee)
         {
+            return SavePayeeRow(() => Payee.NPI, row => SetPayeeDataInDatabaseTable(Payee, row),
+                "Can't create builder for writing to Payee");
+        }
+
+        /// <summary>
+        /// Same insert-or-update flow as SaveRecordPayee, with field 23 of the claim used as the
+        /// NPI key.
+        /// </summary>
+        public bool SaveRecordPayeeFromClaim(DynamicArray Claim)
+        {
+            return SavePayeeRow(() => Claim.Field(23).StringValue,
+                row => SetPayeeDataFromClaimInDatabaseTable(Claim, row),
+                "Can't create builder for writing new Payee");
+        }
+
+        /// <summary>
+        /// Insert-or-update flow shared by both save methods. The NPI is read inside the try, so a
+        /// missing payee or claim ends in LastError like any other failure. The cache is reloaded
+        /// for that NPI unless it already holds its rows under the adapter's current select
+        /// command, so no earlier load is needed. A failed write discards the pending row change
+        /// from the cache so the next save does not send it again.
+        /// </summary>
+        private bool SavePayeeRow(Func<string> readNpi, Action<DataRow> fillRow, string builderError)
+        {
             try
             {
                 if (_tradingPartnerNotFound) return false;
+
+                var npi = readNpi();
+                if (_tablePayee == null || _cachedPayeeNPI != npi)
+                {
+                    if (!InititalizePayeeTable(npi))
+                    {
+                        _strLastError = "Table 'Payee' could not be loaded.";
+                        return false;
+                    }
+                    // Opening the connection for this load may have run the TradingPartner probe.
+                    if (_tradingPartnerNotFound) return false;
+                }
+
+                // Attaching the builder to the adapter lets Update generate insert and update
+                // statements from the adapter's select command. It is made before any row is
+                // touched, so a missing builder leaves the cache and the flag as they are.
+                var cmdbuilder = provider.CreateCommandBuilder();
+                if (cmdbuilder == null)
+                {
+                    _log.ErrorMessage(builderError);
+                    return false;
+                }
 
                 DataRow newRow;
                 if (!FrmPayee.IsNew)
                 {
                     if (_tablePayee.Rows.Count > 0)
                     {
-                        // The NPI key lets Rows.Find search by it; if no cached row has that NPI,
-                        // Find returns null and the next call throws into the catch.
+                        // The cache holds only this NPI's rows, so Find misses only when the
+                        // database matched the key more loosely than the table does.
                         _tablePayee.PrimaryKey = new[] { _tablePayee.Columns["NPI"] };
-                        newRow = _tablePayee.Rows.Find(Payee.NPI);
+                        newRow = _tablePayee.Rows.Find(npi);
+                        if (newRow == null)
+                        {
+                            _strLastError = $"Payee {npi} is not found in the loaded rows.";
+                            return false;
+                        }
                         newRow.BeginEdit();
                     }
                     else
                     {
-                        // An edit with nothing cached turns into an insert, and the shared flag is
-                        // changed so the add branch below is taken.
+                        // Nothing is stored for this NPI, so the edit turns into an insert, and the
+                        // shared flag is changed so the add branch below is taken.
                         FrmPayee.IsNew = true;
                         newRow = _tablePayee.NewRow();
                     }
@@ -369,76 +439,25 @@
                 else
                     newRow = _tablePayee.NewRow();
 
-                // Attaching the builder to the adapter lets Update generate insert and update
-                // statements from the adapter's select command.
-                var cmdbuilder = provider.CreateCommandBuilder();
-                if (cmdbuilder == null)
-                {
-                    _log.ErrorMessage("Can't create builder for writing to Payee");
-                    return false;
-                }
-
                 cmdbuilder.DataAdapter = _adapter;
-                SetPayeeDataInDatabaseTable(Payee, newRow);
-                if (FrmPayee.IsNew)
-                    _tablePayee.Rows.Add(newRow);
-                else
-                    newRow.EndEdit();
-                _adapter.Update(_tablePayee);
+                try
+                {
+                    fillRow(newRow);
+                    if (FrmPayee.IsNew)
+                        _tablePayee.Rows.Add(newRow);
+                    else
+                        newRow.EndEdit();
+                    _adapter.Update(_tablePayee);
+                }
+                catch
+                {
+                    // The failed change is dropped from the cache, which goes back to its loaded
+                    // rows; the outer catch still reports the message.
+                    _tablePayee.RejectChanges();
+                    throw;
+                }
                 // Cleared only after a successful Update; if Update throws, the flag keeps its
                 // value, including an insert switch made above.
-                FrmPayee.IsNew = false;
-                return true;
-            }
-            catch (Exception message)
-            {
-                _strLastError = message.Message;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same insert-or-update flow as SaveRecordPayee, with field 23 of the claim used as the
-        /// NPI key.
-        /// </summary>
-        public bool SaveRecordPayeeFromClaim(DynamicArray Claim)
-        {
-            try
-            {
-                if (_tradingPartnerNotFound) return false;
-
-                DataRow newRow;
-                if (!FrmPayee.IsNew)
-                {
-                    if (_tablePayee.Rows.Count > 0)
-                    {
-                        _tablePayee.PrimaryKey = new[] { _tablePayee.Columns["NPI"] };
-                        newRow = _tablePayee.Rows.Find(Claim.Field(23).StringValue);
-                        newRow.BeginEdit();
-                    }
-                    else
-                    {
-                        FrmPayee.IsNew = true;
-                        newRow = _tablePayee.NewRow();
-                    }
-                }
-                else
-                    newRow = _tablePayee.NewRow();
-
-                var cmdbuilder = provider.CreateCommandBuilder();
-                if (cmdbuilder == null)
-                {
-                    _log.ErrorMessage("Can't create builder for writing new Payee");
-                    return false;
-                }
-
-                cmdbuilder.DataAdapter = _adapter;
-                SetPayeeDataFromClaimInDatabaseTable(Claim, newRow);
-                if (FrmPayee.IsNew)
-                    _tablePayee.Rows.Add(newRow);
-                else
-                    newRow.EndEdit();
-                _adapter.Update(_tablePayee);
                 FrmPayee.IsNew = false;
                 return true;
             }
